The standards tests cover only one failure: a finger image record whose second view cannot be decoded. Nothing checks a record whose first view is the damaged one, which is the case where an early stop would leave no half-loaded record. Nothing checks a file that simply ends too soon either. Both should keep the wizard on its first page, show the user a message, and leave no fingers behind. The test data helper should let any view be damaged, and a cut-off minutiae file and a cut-off ANSI/NIST file should be checked the same way.

Today `FingerImages(bool damageSecond)` builds two PNG finger images. When the flag is set, it swaps the second one for the four bytes 1, 2, 3, 4. The only failure test, `DamagedRecordShowsItsErrorAndLeavesNoRecords`, passes `true`. It asserts that `Load` returns null, that the messages contain "could not be decoded", and that both `WizardData.NewFingers` and `WizardData.Fingers` are empty. Its comment describes exactly that one ordering: the first view loads, the second fails, and the first is thrown away.

That covers the rollback path, but not the other ordering. If the first view is the one that cannot be decoded, a loader that bails out at once must still show the same error and add nothing. A loader that skips the bad view and carries on would add the second finger, and the present test would never see it. The record should load whole or not at all, so both orderings deserve the same assertions.

I want the damaged view to be a parameter, so I change the helper to take the index of the view to damage, with -1 meaning none. For `FingerImages(1)` the array holds a PNG at index 0 and {1, 2, 3, 4} at index 1, which is exactly what `true` gave before. For `FingerImages(0)` the bad bytes sit at index 0 and the PNG at index 1. For `FingerImages(-1)` both views are PNGs, as `false` gave. The helper is private, so changing its signature touches only the two calls in this class. `FingerImageRecordWithTwoViewsIsExtracted` moves to `-1` and keeps every check it has. I considered adding a second flag beside the bool, but an index says what it means and scales if a record ever carries more views.

The damaged-record fact becomes a theory with inline data 0 and 1. Every existing assertion stays, including the "could not be decoded" text, which now has to hold for either view. The comment no longer fits, so I rewrite it to say that whichever view fails, the other one goes too.

The second gap is the plain truncated file. A standards file that stops halfway is a realistic input from a user, different from a record whose image payload is bad. The header parses, but the lengths it declares run past the end. I add a theory over "rbFMRecordIso" and "rbANTemplate". It takes the full bytes from `StandardRecords.Fmr()` or `StandardRecords.AnsiNist()` and keeps only the first half, so a record of length L gives L / 2 bytes. It copies them with `Array.Copy`; `System` is already imported. Then it loads them with the three-argument `Load`, which returns null when the wizard stays on the first page.

For the truncated case I assert the null list, that some message was shown, and that `WizardData.NewFingers` and `WizardData.Fingers` are both empty. I deliberately do not pin the message text here. The decode failure has an established wording in this file, but a short read is a different error, and the test should fix the outcome the user sees rather than a sentence nobody has settled on. `Assert.NotEmpty` on the joined messages string is enough to show that a box appeared instead of a silent failure.

Cutting at half a record is a choice. For the minutiae record it lands inside the finger views, and for the ANSI/NIST file it lands inside the logical records after the first. Both are past any fixed header, so the failure comes from the declared lengths and not from an unrecognised file. Each test gets a fresh temp folder and a cleared `WizardData` through the constructor and `Dispose`, so an earlier failing case leaves nothing behind for the empty-list checks.

@@ -76,21 +76,22 @@
 			Assert.Single(second.Minutiae);
 		}
 
-		private static byte[][] FingerImages(bool damageSecond)
+		// Two PNG finger views; the view at index damaged (none when -1) is replaced by bytes no decoder accepts.
+		private static byte[][] FingerImages(int damaged)
 		{
 			byte[][] images = new byte[2][];
 			for (int i = 0; i < 2; i++)
 			{
 				using (Bitmap b = RecordBytes.ToBitmap(120, 150, RecordBytes.FingerPixels(120, 150, i))) images[i] = RecordBytes.Encode(b, ImageFormat.Png);
 			}
-			if (damageSecond) images[1] = new byte[] { 1, 2, 3, 4 };
+			if (damaged >= 0) images[damaged] = new byte[] { 1, 2, 3, 4 };
 			return images;
 		}
 
 		[Fact]
 		public void FingerImageRecordWithTwoViewsIsExtracted()
 		{
-			Assert.Equal(2, Load("rbFIRecordIso", StandardRecords.Fir(FingerImages(false))).Items.Count);
+			Assert.Equal(2, Load("rbFIRecordIso", StandardRecords.Fir(FingerImages(-1))).Items.Count);
 			FingerRecord thumb = WizardData.Fingers[0], leftThumb = WizardData.Fingers[1];
 			Assert.Equal(NFPosition.RightThumb, thumb.Template.Position);
 			Assert.Equal(NFPosition.LeftThumb, leftThumb.Template.Position);
@@ -127,13 +128,31 @@
 			Assert.NotEmpty(extracted.Minutiae);
 		}
 
-		[Fact]
-		public void DamagedRecordShowsItsErrorAndLeavesNoRecords()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DamagedRecordShowsItsErrorAndLeavesNoRecords(int damaged)
 		{
 			string messages;
-			// the first view loads, the second cannot be decoded: the first one goes too
-			Assert.Null(Load("rbFIRecordIso", StandardRecords.Fir(FingerImages(true)), out messages));
+			// whichever view cannot be decoded, the other one goes too: the record loads whole or not at all
+			Assert.Null(Load("rbFIRecordIso", StandardRecords.Fir(FingerImages(damaged)), out messages));
 			Assert.Contains("could not be decoded", messages);
+			Assert.Empty(WizardData.NewFingers);
+			Assert.Empty(WizardData.Fingers);
+		}
+
+		[Theory]
+		[InlineData("rbFMRecordIso")]
+		[InlineData("rbANTemplate")]
+		public void TruncatedRecordKeepsTheWizardOnTheFirstPage(string option)
+		{
+			// the file ends halfway through: the lengths its headers declare run past the end
+			byte[] whole = option == "rbANTemplate" ? StandardRecords.AnsiNist() : StandardRecords.Fmr();
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole, half, half.Length);
+			string messages;
+			Assert.Null(Load(option, half, out messages));
+			Assert.NotEmpty(messages);
 			Assert.Empty(WizardData.NewFingers);
 			Assert.Empty(WizardData.Fingers);
 		}
